An address typed without its scheme, such as localhost:9308, is accepted today as a valid Manticore Search service address, although the resulting URI has "localhost" as its scheme and no host at all. File paths can get through as file URIs too. The mistake is then saved and only shows up later, when something tries to connect.

Such addresses should be refused, both when settings are set and when they are read from a configuration file that already holds one, with a Russian message saying what is wrong. Any scheme that comes with a host must keep working, and the existing format error should keep its text.

The only test that a non-blank service address has to pass in Create is Uri.TryCreate with UriKind.Absolute. That call answers a narrower question than the one this class needs answered. It says whether the text parses as an absolute URI; it does not say whether the text points at a machine. For a search service address, the machine is the whole point.

The most likely slip is leaving out the scheme. With serviceAddress set to "localhost:9308", the parser takes everything before the colon as the scheme, because letters, digits, dots, pluses and hyphens are all legal there. The result is an absolute URI whose Scheme is "localhost", whose path is "9308" and whose Host is an empty string. TryCreate returns true, the format error is skipped, and that URI is wrapped in the Option as if it were good.

What makes this nasty is that the slip looks inconsistent from the outside. "127.0.0.1:9308" has the same shape, but a scheme cannot start with a digit, so TryCreate returns false and the user gets the "Неверный формат URL" message. A numeric address without a scheme is caught, while a named one is not. The value also prints back as "localhost:9308", so looking at it later gives no hint that it was misread.

Files are the second gap. On Unix a rooted path such as "/var/data" parses as an absolute file URI, and on Windows a drive path does the same. A UNC path even has a non-empty Host, so a check on the host alone would let it pass. Neither kind can be the address of a search service, so I want IsFile tested as well as Host.

The callers decide how much this matters. The setting command writes ServiceAddress.Value.ToString() under ManticoreSearch.ServiceAddress whenever the Option has a value, so a misread address goes straight into the configuration. The reading command passes its values through the same Create. Putting the check in Create therefore covers both directions, and neither caller has to change, since both already receive a Result that may be a failure.

I considered being helpful and putting http:// in front of an address that has no scheme. I decide against it, because the class would be guessing the protocol and the caller would save something the user never typed. I also considered accepting only http and https. That is stricter than the evidence supports: Manticore also speaks other protocols, and someone may rightly store a different scheme followed by a host. Requiring a host and ruling out files rejects the broken values and leaves the scheme open. It does mean that an odd value like a mailto address, which carries a host of its own, still passes; I accept that, because nobody types one here by accident.

The check goes into a small private method, FindAddressProblem, which takes the parsed URI and the original text and returns either a message or null. Create then stays a plain sequence: parse, look for a problem, wrap. The two cases deserve different wording. A file path gets a message that the address points at a file, and a missing host gets one that also shows the expected shape, схема://узел:порт. Reusing the bare format error would leave someone staring at "localhost:9308" with no idea what is wrong with it. Text that does not parse at all still gets the existing message, unchanged.

Under the present lines, "localhost:9308" ends up in an Option holding a URI with an empty Host. Under the new ones it returns the failure "В адресе сервиса не указан узел: localhost:9308. Ожидается формат схема://узел:порт.". By contrast, "http://localhost:9308" has Host "localhost" and is not a file, so FindAddressProblem returns null and the same URI is wrapped as now. "tcp://search:9306" also keeps working, with Host "search".

There is one consequence to be open about. A configuration that already holds a host-less address will now fail on reading, and the index and cluster names will not come back either, because Create returns one Result for all three. That is how an unparsable address already behaves, so it is consistent, and the message tells the user what to correct. Setting a proper address should then repair it, since that path builds its configuration from the values it is given; I still have to check that it does not read the old value first. The opening comment says Create fails only when all three inputs are blank or on a non-absolute address, so it has to name the new condition, and a short comment on ServiceAddress can record what readers of the property may rely on.

Tests should pin down that "localhost:9308" and "file:///var/data" both fail, each with its own message, and that a UNC-style file URI such as "file://search/data" fails despite its host. They should also confirm that "127.0.0.1:9308" keeps the old format error, that http and non-http schemes with a host succeed with the same URI as before, and that a blank address next to a valid index name still gives an empty Option, because the new check runs only in the non-blank branch.

@@ -1,7 +1,8 @@
 /*
  * Turns raw Manticore Search settings (service address, index name and cluster name) into
  * Option-wrapped values. Create fails only when all three inputs are blank, or when a non-blank
- * address is not an absolute URI. Any other blank input becomes an empty Option, and non-blank
+ * address is not an absolute URI, points at a file or names no host (as "localhost:9308" does,
+ * where "localhost" is read as the scheme). Any other blank input becomes an empty Option, and non-blank
  * names are trimmed. ToString writes each field on its own line, using the Option placeholder text
  * for absent values.
  */
@@ -12,6 +13,8 @@
 
 internal class ManticoreSearchConfiguration
 {
+    // An address that comes from Create always names a host and is never a file URI. Its scheme is
+    // not restricted.
     public Option<Uri> ServiceAddress { get; }
 
     public Option<string> IndexName { get; }
@@ -52,6 +55,13 @@
             {
                 return Result.Failure<ManticoreSearchConfiguration>($"Неверный формат URL: {serviceAddress}.");
             }
+
+            // Being absolute is not enough: the address also has to lead to a host.
+            string? problem = FindAddressProblem(url, serviceAddress);
+            if (problem != null)
+            {
+                return Result.Failure<ManticoreSearchConfiguration>(problem);
+            }
             serviceUrl = new Option<Uri>(url);
         }
 
@@ -78,6 +88,27 @@
         return new ManticoreSearchConfiguration(serviceUrl, index, cluster);
     }
 
+    // Returns the error text for an absolute URI that cannot be a service address, or null when
+    // the URI is suitable.
+    private static string? FindAddressProblem(Uri url, string serviceAddress)
+    {
+        // Rooted paths parse as file URIs. A network share even has a host, so files are checked
+        // before the host is.
+        if (url.IsFile)
+        {
+            return $"Адрес сервиса указывает на файл, а не на узел сети: {serviceAddress}.";
+        }
+
+        // Without a scheme, "localhost:9308" parses as scheme "localhost" and path "9308", which
+        // leaves the host empty.
+        if (string.IsNullOrEmpty(url.Host))
+        {
+            return $"В адресе сервиса не указан узел: {serviceAddress}. Ожидается формат схема://узел:порт.";
+        }
+
+        return null;
+    }
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
